In the credential settings panel, Login mode and Web mode store different things in the same UUID field. Switching modes can therefore save a Login connection with no entry picked, or a Web connection that reuses a database entry's UUID. Web mode also accepts OK without the URL its browser host needs, or without any account.

While the panel is open, each mode should keep its own UUID. OK should check Web mode as it does Login, except in read-only, and accepting Login or Web should drop the other's leftover selection. What Custom mode saves should not change.

The root of the problem is that OnePasswordUuid carries two meanings. In Login mode it identifies the entry picked from the local database, because butBrowseKeyItemClick writes result.UuId into it. In Web mode it is a randomly generated value: butBrowseVaultsClick creates one when the field is blank, and the Web case of OnBeforeOKClick does the same. Nothing records which of the two the field currently holds.

The first consequence is in the Login check. It treats an empty OnePasswordUuid as "no entry picked", which holds only if nobody else fills the field. Browsing vaults fills it before any sign-in is attempted, so even an abandoned browse leaves a value there. From then on the Login check is satisfied by something that never came from a database.

Take a new connection with an empty UUID. The user browses the vaults, the field becomes, say, "w-1", and the user changes their mind, switches to Login, chooses /tmp/a.1pif and presses OK without picking an entry or ticking the prompt option. Under the present lines the database is set and "w-1" is not empty, so the dialog is accepted and "w-1" is saved as the entry. Under the new lines the Login case first writes back the remembered database entry UUID, which is empty, so RequiredOnePasswordEntryName is shown and the method returns false.

The opposite direction is quieter. A connection saved in Login mode with "e-7" and then switched to Web keeps "e-7", because the Web case generates a UUID only when the field is empty. The browse does likewise and passes the entry's identifier to the web side. With the new lines "e-7" is remembered as a database entry, the Web value starts out blank, and a fresh UUID is generated for it. Switching back to Login before accepting brings "e-7" back.

The obvious alternative is to blank the UUID whenever the mode changes. I would need a reliable notification for that, and I don't know that the mode raises one under a key I can name. It would also throw away the user's entry on an accidental click. Splitting the stored field in two would be cleaner on paper, but it changes what is saved, and whatever reads the credentials later probably expects the single field. Two private values that live as long as the panel solve it without touching storage.

Those values need a starting point. When the nib wakes, the saved mode tells me whose UUID is in the field: Web means it is the web one, anything else means I treat it as a database entry. This must happen before the block that forces new connections into Web mode, otherwise a new connection prefilled from a Login one would have its entry misread as a web UUID. An existing Web connection that already holds an entry's UUID from an earlier switch keeps it, because I cannot tell it apart and replacing it would be a surprise.

From there, every place that writes the UUID has to go through the right slot. Picking an entry updates the database one, browsing vaults and accepting Web mode both take the web one, and Login mode restores its own before validating. I want generation in a single method, so the browse and the OK path cannot drift apart. They differ slightly today: OK tests IsNullOrEmpty and the browse tests IsNullOrWhiteSpace. I keep the broader test, so a whitespace-only UUID is now also replaced on OK.

The second gap is that Web mode validates nothing on OK. Its case fills in the UUID, clears the account when PromptForCredential is on, and carries on. Yet the comment beside the browse's host-mode handling says that WebBrowserHost requires OnePasswordWebUrl. A connection with that host mode and an empty URL is accepted today and can only fail later. The new check shows TheUrlIsRequired and keeps the dialog open.

For the account I follow the Login rule: a missing selection is an error only when the user isn't prompted for the credential. I reject only when both OnePasswordAccountId and OnePasswordAccountName are empty, since a name alone may be enough for the lookup and I don't want to refuse a connection that works. I reuse RequiredOnePasswordEntryName for the message, because it already means that an entry has to be chosen and it avoids needing a new resource text.

Both Login checks are skipped for ConnectionEditMode.Readonly, and the new Web checks respect that too; someone who only views a connection shouldn't be stopped by an incomplete one. For Login the two separate read-only tests become one early return, with the database still checked before the entry, so the messages and their order stay as they are.

Then there are the leftovers. Accepting Login mode leaves any web account, URL and secret key in place, and Web mode has no step that drops the database path and entry name. I clear the other side only once the mode's own checks have passed, so a rejected OK costs the user nothing they might switch back to. The visible effect is that someone who saves in Login mode and later returns to Web has to fill in those web values again, which is why the task says so. The database password is not cleared with the database values, because Web mode uses the same field.

Custom mode already blanks the database, its password, the entry name and the UUID, and I keep exactly that result. The shared helper for the database values covers two of them, and it also forgets the remembered entry, so a dialog that stays open doesn't bring it back. I don't extend Custom to the web values, because I haven't established what that mode reads and would rather not blank something it depends on.

The prompt option in Login mode needs the same care. It clears the name and the UUID today. If the remembered entry survived that, unticking the option and pressing OK again would restore a UUID without a name, so it is forgotten at the same moment. One assumption to check is that nothing else writes OnePasswordUuid while the panel is open, since such a value would be overwritten on OK; the browse actions are probably the only writers.

Tests should pin down the two switches above, in both directions, with the stored UUID inspected afterwards. They should also cover Web mode with WebBrowserHost and an empty URL, Web mode without an account with PromptForCredential on and off, the same incomplete settings in read-only mode, and an unchanged Web connection whose UUID must survive OK. A last case should reject OK in one mode, switch back, and confirm that the first mode's selection is still there.

@@ -4,7 +4,8 @@
  * host-mode tab and starts a key-value observer that re-selects that tab whenever the host mode
  * changes. The browse actions fill credential fields from a chosen .1pif file, a local keychain
  * entry, or a web account vault. OnBeforeOKClick validates the chosen 1Password mode and blanks
- * fields that mode does not use before the dialog is accepted.
+ * fields that mode does not use before the dialog is accepted. Login and Web modes store their UUID
+ * in the same credential field, so the panel remembers one value for each of them while it is open.
  */
 using AppKit;
 using Client;
@@ -30,6 +31,18 @@
 		/// </summary>
 		private readonly ObservingHandler observingHandler = new ObservingHandler();
 
+		/// <summary>
+		/// UUID of the entry picked from the database file, as used by Login mode. It is kept here
+		/// because Web mode writes its own UUID to the same credential field.
+		/// </summary>
+		private string databaseEntryUuid = string.Empty;
+
+		/// <summary>
+		/// Generated UUID that Web mode passes to OnePasswordManager.Initialize. It never holds the
+		/// UUID of an entry picked in this panel.
+		/// </summary>
+		private string webClientUuid = string.Empty;
+
 		#region Implicit Constructor
 		#pragma warning disable CS1591
 
@@ -156,6 +169,10 @@
 				  new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName }
 			);
 
+			// The mode tells which kind of UUID is stored, so this has to run before a new
+			// connection is put in Web mode.
+			this.RememberStoredUuid();
+
 			// New connections are put in Web mode before the observer is registered and before the
 			// initial tab selection below.
 			if (this.IsNew)
@@ -215,35 +232,19 @@
 				// Custom mode blanks the file database, its password and the selected entry's name
 				// and UUID.
 				case OnePasswordModeType.Custom:
-					this.ConnectionModel.Connection.Credentials.OnePasswordDatabase = string.Empty;
+					this.ClearDatabaseValues();
 					this.ConnectionModel.Connection.Credentials.OnePasswordDatabasePassword = string.Empty;
-					this.ConnectionModel.Connection.Credentials.OnePasswordName = string.Empty;
 					this.ConnectionModel.Connection.Credentials.OnePasswordUuid = string.Empty;
 					break;
 
 				case OnePasswordModeType.Login:
-					// Both Login checks are skipped when the connection is opened read-only.
-					if (base.ConnectionEditMode != ConnectionEditMode.Readonly)
-					{
-						if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordDatabase))
-						{
-							Kernel.UIService.ShowValidationMessage(MsgResources.RequiredOnePasswordDatabaseName);
-							return false;
-						}
-					}
-
-					if (base.ConnectionEditMode != ConnectionEditMode.Readonly)
-					{
-						// A missing entry UUID is an error only when the user is not prompted for
-						// the credential at connect time.
-						if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordUuid))
-						{
-							if (!this.ConnectionModel.Credentials.PromptForCredential)
-							{
-								Kernel.UIService.ShowValidationMessage(MsgResources.RequiredOnePasswordEntryName);
-								return false;
-							}
-						}
+					// Web mode may have put its own UUID in the shared field, so the one of the
+					// picked entry is written back before it is checked.
+					this.ConnectionModel.Credentials.OnePasswordUuid = this.databaseEntryUuid;
+
+					if (!this.ValidateLoginMode())
+					{
+						return false;
 					}
 
 					// With always-prompt on, any stored database password is discarded instead of
@@ -259,7 +260,12 @@
 					{
 						this.ConnectionModel.Credentials.OnePasswordName = string.Empty;
 						this.ConnectionModel.Credentials.OnePasswordUuid = string.Empty;
-					}
+						this.databaseEntryUuid = string.Empty;
+					}
+
+					// The checks have passed, so nothing picked for Web mode is needed any more.
+					this.ClearWebValues();
+
 					// Login and Web modes both clear LastPassName and reset WebFillerPort and
 					// WebBrowserApplication to the same fixed values.
 					this.ConnectionModel.Connection.Credentials.LastPassName = string.Empty;
@@ -269,11 +275,13 @@
 					break;
 
 				case OnePasswordModeType.Web:
-					// A UUID is generated only when none is stored, so an existing one, for
-					// example one created by butBrowseVaultsClick, is kept.
-					if (string.IsNullOrEmpty(this.ConnectionModel.Connection.Credentials.OnePasswordUuid))
-					{
-						this.ConnectionModel.Connection.Credentials.OnePasswordUuid = OnePassword.Client.GenerateRandomUuid();
+					// An existing Web mode UUID, for example one created by butBrowseVaultsClick,
+					// is kept, while the UUID of a database entry is replaced.
+					this.ConnectionModel.Connection.Credentials.OnePasswordUuid = this.EnsureWebClientUuid();
+
+					if (!this.ValidateWebMode())
+					{
+						return false;
 					}
 
 					if (this.ConnectionModel.Connection.Credentials.PromptForCredential)
@@ -298,6 +306,10 @@
 					{
 						this.ConnectionModel.Credentials.OnePasswordWebUrl = string.Empty;
 					}
+
+					// The checks have passed, so the database and its entry are not needed any more.
+					this.ClearDatabaseValues();
+
 					this.ConnectionModel.Connection.Credentials.LastPassName = string.Empty;
 
 					this.ConnectionModel.Connection.Credentials.WebFillerPort = 9999;
@@ -307,6 +319,124 @@
 
 			return true;
 		}
+
+		#region Mode Values
+
+		/// <summary>
+		/// Files the stored UUID under the mode the connection was saved in. Every mode other than
+		/// Web is taken to hold the UUID of a database entry.
+		/// </summary>
+		private void RememberStoredUuid()
+		{
+			var storedUuid = this.ConnectionModel.Connection.Credentials.OnePasswordUuid;
+
+			if (this.ConnectionModel.Connection.Credentials.OnePasswordMode == OnePasswordModeType.Web)
+			{
+				this.webClientUuid = storedUuid;
+			}
+			else
+			{
+				this.databaseEntryUuid = storedUuid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the UUID of Web mode; a blank or whitespace one is replaced by a new one first.
+		/// </summary>
+		private string EnsureWebClientUuid()
+		{
+			if (string.IsNullOrWhiteSpace(this.webClientUuid))
+			{
+				this.webClientUuid = OnePassword.Client.GenerateRandomUuid();
+			}
+
+			return this.webClientUuid;
+		}
+
+		/// <summary>
+		/// Shows a message and returns false when the database or its entry is missing. Nothing is
+		/// checked when the connection is opened read-only.
+		/// </summary>
+		private bool ValidateLoginMode()
+		{
+			if (base.ConnectionEditMode == ConnectionEditMode.Readonly)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordDatabase))
+			{
+				Kernel.UIService.ShowValidationMessage(MsgResources.RequiredOnePasswordDatabaseName);
+				return false;
+			}
+
+			// A missing entry UUID is an error only when the user is not prompted for the
+			// credential at connect time.
+			if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordUuid) &&
+				!this.ConnectionModel.Credentials.PromptForCredential)
+			{
+				Kernel.UIService.ShowValidationMessage(MsgResources.RequiredOnePasswordEntryName);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a message and returns false when the custom URL or the account is missing. Nothing
+		/// is checked when the connection is opened read-only.
+		/// </summary>
+		private bool ValidateWebMode()
+		{
+			if (base.ConnectionEditMode == ConnectionEditMode.Readonly)
+			{
+				return true;
+			}
+
+			// Only WebBrowserHost signs in through the custom URL.
+			if (this.ConnectionModel.Connection.Credentials.OnePasswordWebHostMode == OnePasswordWebHostMode.WebBrowserHost &&
+				string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordWebUrl))
+			{
+				Kernel.UIService.ShowValidationMessage(MsgResources.TheUrlIsRequired);
+				return false;
+			}
+
+			// As in Login mode, a missing selection is accepted when the user is prompted for it.
+			// Either the id or the name is enough to count as a selection.
+			if (!this.ConnectionModel.Credentials.PromptForCredential &&
+				string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordAccountId) &&
+				string.IsNullOrEmpty(this.ConnectionModel.Credentials.OnePasswordAccountName))
+			{
+				Kernel.UIService.ShowValidationMessage(MsgResources.RequiredOnePasswordEntryName);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Blanks the database and the entry picked from it. OnePasswordDatabasePassword is left
+		/// alone because Web mode uses the same field.
+		/// </summary>
+		private void ClearDatabaseValues()
+		{
+			this.ConnectionModel.Credentials.OnePasswordDatabase = string.Empty;
+			this.ConnectionModel.Credentials.OnePasswordName = string.Empty;
+			this.databaseEntryUuid = string.Empty;
+		}
+
+		/// <summary>
+		/// Blanks the account picked from the vaults and the values only Web mode signs in with.
+		/// </summary>
+		private void ClearWebValues()
+		{
+			this.ConnectionModel.Credentials.OnePasswordAccountName = string.Empty;
+			this.ConnectionModel.Credentials.OnePasswordAccountId = string.Empty;
+			this.ConnectionModel.Credentials.OnePasswordWebUrl = string.Empty;
+			this.ConnectionModel.Credentials.OnePasswordSecretKey = string.Empty;
+			this.webClientUuid = string.Empty;
+		}
+		#endregion
 
 		#region Action
 
@@ -358,6 +488,9 @@
 
 			this.ConnectionModel.Credentials.OnePasswordName = result.Name;
 			this.ConnectionModel.Credentials.OnePasswordUuid = result.UuId;
+
+			// Remembered so that a later visit to Web mode cannot replace the picked entry.
+			this.databaseEntryUuid = result.UuId;
 		}
 
 		/// <summary>
@@ -410,15 +543,11 @@
 			}
 
 			var endpoint = this.ConnectionModel.Connection.Credentials.OnePasswordWebEndpoint;
-			var uuid = this.ConnectionModel.Connection.Credentials.OnePasswordUuid;
-
-			// A blank or whitespace UUID is replaced by a new one and saved, so later browses and
-			// OnBeforeOKClick reuse the same value.
-			if (string.IsNullOrWhiteSpace(this.ConnectionModel.Connection.Credentials.OnePasswordUuid))
-			{
-				uuid = OnePassword.Client.GenerateRandomUuid();
-				this.ConnectionModel.Connection.Credentials.OnePasswordUuid = uuid;
-			}
+
+			// The UUID of Web mode is used even if the field still holds the one of a database
+			// entry; it is remembered, so later browses and OnBeforeOKClick reuse the same value.
+			var uuid = this.EnsureWebClientUuid();
+			this.ConnectionModel.Connection.Credentials.OnePasswordUuid = uuid;
 
 			// OnePasswordHost authenticates against OnePasswordWebEndpoint, while WebBrowserHost
 			// requires OnePasswordWebUrl and passes it as the endpoint; any other mode skips
